The failed-order tests each check only one case. Normal mode checks that a failed order raises a lower stored high score. Nothing checks that a higher stored score survives, or that a later, poorer failure leaves a raised score alone. Declining the save-me dialog is never checked to leave the saves untouched. Kids mode is failed only once, and only Data.sCurrentLevel is looked at. The fail-and-tap-through steps are also copied from test to test. Wanted: fuller coverage of how a failed order treats stored progress in both modes, with the repeated steps shared.

The file already has a helper for the start of a failure. CatchTopBunEarly starts an order, catches one needed part and then the top bun, and waits half a second until the save-me dialog is up. Everything after that is written out by hand in each test. Job11's normal-mode test taps "hb_no.png", waits a second and checks the failed-order label. Job12 repeats the same three calls before pressing Escape. The continue step, tapping at 384, 600, waiting half a second and asserting that Scene is "MainScene", is written out in both Job11 tests. Job12 also never checks that the failed-order screen appeared before it presses Escape.

The larger gap is in what the tests claim about progress. The normal-mode test sets the stored "HighScore" to 50 and the money to 80. It asserts the score becomes 80 and the label reads "High score $80.00". That proves the score can go up. It says nothing about whether a failure can pull a score down. The case where the stored score is higher than the money reached, say 200 against 80, is never run. A bug that writes the reached money over the high score on every failure would pass today's test unchanged.

The save-me dialog has the same blind spot. Job10 checks in detail that "hb_yes.png" spends a save: the counter drops from 3 to 2 and is written to PlayerPrefs. No test checks the other path, that "hb_no.png" leaves Data.sSavesCounter alone and ends the order. Kids mode is failed once with Data.GetDamage(3, 0.1f). The test then asserts only Data.sCurrentLevel equals 3, though it also sets Data.sKidsModeLevel to 3 and never reads it back. It never fails a second time to show that kids progress does not slide down over several failures.

First I want two small helpers next to CatchTopBunEarly so that the new cases stay short. One is FailOrder. It calls CatchTopBunEarly, asserts the save-me dialog is shown, taps "hb_no.png", waits one second, then asserts the dialog is gone and "-==ORDER_FAILED_LABEL==-" is shown. The other is ContinueToMenu. It asserts "-==TAP_TO_CONTINUE==-" is shown, taps 384, 600, waits half a second and asserts Scene is "MainScene". Every assertion the present tests make at these points goes into the helpers, so moving to them drops no check. Job12 and the kids test gain checks they did not make before.

I considered making CatchTopBunEarly itself decline the save. Job10 relies on it stopping at the open dialog, and it calls CatchPart a second time for the same reason. So the new steps belong in a separate helper that builds on it. I also considered a parameterised theory over the high-score values. The two cases set up different things and assert different labels, so a second plain Fact reads more clearly and matches the rest of the file.

The normal-mode Job11 test keeps all its present checks. The failed label still reads "Order failed", the character frame is still 2, and level, saved money and high score are still asserted after the return to the menu. Its hand-written fail and continue steps give way to the two helpers. After its last assertion it goes on to a second failure. It sets Data.sAllMoneyProgress to 30, fails again and continues. It then asserts the level is still 1, the stored high score is still 80, and the label still reads "High score $80.00". Today nothing ties the high score to the best run rather than the latest one. This does.

That second failure works because StartOrder evidently does not reset Data.sAllMoneyProgress. The present test sets it to 80 before CatchTopBunEarly, and the high score still ends up at 80 after the order fails. Setting 30 between orders therefore reaches the second failure the same way.

A new Fact, Job11_AFailedOrderNeverLowersTheHighScore, covers the other end. It stores 200 as "HighScore", restarts, loads "MainScene", sets level 3 and money 80, then fails and continues. The level still falls to 1 and "sAllMoneyProgressNormalMode" is still 0, as in the existing test. The high score must stay 200 and the label must read "High score $200.00". The label format follows from the existing "High score $80.00" string.

To compare the two cases concretely: with 50 stored and 80 reached, both today's lines and the new ones expect 80. With 200 stored and 80 reached, today there is no test at all. The new test expects 200, not 80. With 80 stored from the first failure and 30 reached in the second, the new lines expect 80, not 30.

Another new Fact, Job11_DecliningTheSaveSpendsNothingAndEndsTheOrder, covers the "no" button on its own terms. After CatchTopBunEarly it reads Data.sSavesCounter. It asserts the dialog label shows "X " followed by that count, the format Job10 pins with "X 3". It taps "hb_no.png" and asserts the dialog and "hb_yes.png" are gone, the counter is unchanged and Data.sIsGameOver is true. After a second's wait it asserts the failed label is up and the counter still has not moved. Job10 asserts sIsGameOver is false after a save is used. The declined case should be its mirror, and that is worth pinning.

The kids test records the saves counter before the order and asserts it is unchanged once the failed label shows. Kids mode skips the dialog, so it must not charge a save behind the scenes. After ContinueToMenu it asserts both Data.sCurrentLevel and Data.sKidsModeLevel are 3. It then starts a second order, fails it the same way and checks the same two values. I read the damage route as the right one for kids mode because the dialog never appears there. FailOrder would wrongly wait for it. So the kids test keeps Data.GetDamage and uses only ContinueToMenu. That ContinueToMenu also expects the tap-to-continue label in kids mode is probably right, since both modes seem to share the failed-order screen. It is the one new expectation there that I still have to confirm against the scene.

In Job12 the three hand-written calls before Escape become FailOrder. The Escape, the return to "MainScene", timeScale 1 and the final EtceteraAndroid.answerAlert check stay as they are. The test now also proves that the failed-order screen was really reached before Escape is pressed. Without that, a run in which the order never failed could still pass.

The header comment names CatchTopBunEarly as the shared way to fail an order. It gets two more sentences on what FailOrder and ContinueToMenu add, so the comment stays true. No billing path is touched. Job10 and its pack purchases stay exactly as they are, and the new cases work only with the saves counter, levels and high score.

@@ -2,7 +2,8 @@
  * Covers how an order ends badly: the save-me dialog that spends a save or sells a pack, the
  * failed-order screen and its effect on progress in normal and kids mode, the pause menu, and
  * sharing a screenshot. CatchTopBunEarly fails an order by catching one needed part and then the
- * top bun before the recipe is done.
+ * top bun before the recipe is done. FailOrder goes on to decline the save and waits for the
+ * failed-order screen; ContinueToMenu taps through that screen back to the menu.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,26 @@
 		CatchPart(Needed);
 		CatchPart(k => k == "bread_top_frame");
 		Wait(0.5f);
+	}
+
+	/// <summary>Fails an order with the top bun, declines the save and waits for the failed-order screen.</summary>
+	void FailOrder()
+	{
+		CatchTopBunEarly();
+		Assert.True(Shown("SaveMeDialog"));
+		TapControl("hb_no.png");
+		Wait(1f);
+		Assert.False(Shown("SaveMeDialog"));
+		Assert.True(Shown("-==ORDER_FAILED_LABEL==-"));
+	}
+
+	/// <summary>Taps through the failed-order screen and checks that the menu is back.</summary>
+	void ContinueToMenu()
+	{
+		Assert.True(Shown("-==TAP_TO_CONTINUE==-"));
+		Tap(384, 600);
+		Wait(0.5f);
+		Assert.Equal("MainScene", Scene);
 	}
 
 	[Fact]
@@ -87,16 +108,10 @@
 		Load("MainScene");
 		Data.sCurrentLevel = 3;
 		Data.sAllMoneyProgress = 80f;
-		CatchTopBunEarly();
-		TapControl("hb_no.png");
-		Wait(1f);
-		Assert.True(Shown("-==ORDER_FAILED_LABEL==-"));
+		FailOrder();
 		Assert.Equal("Order failed", Text("-==ORDER_FAILED_LABEL==-"));
 		Assert.Equal(2, Find("-==ORDER_CHARACTER==-").GetComponent<exSpriteAnimation>().frame);
-		Assert.True(Shown("-==TAP_TO_CONTINUE==-"));
-		Tap(384, 600);
-		Wait(0.5f);
-		Assert.Equal("MainScene", Scene);
+		ContinueToMenu();
 		// Failing in normal mode puts the level back to 1 and clears the saved money, while the
 		// high score keeps the money that was reached.
 		Assert.Equal(1, Data.sCurrentLevel);
@@ -104,6 +119,47 @@
 		Assert.Equal(0f, PlayerPrefs.GetFloat("sAllMoneyProgressNormalMode"));
 		Assert.Equal(80f, PlayerPrefs.GetFloat("HighScore"));
 		Assert.Equal("High score $80.00", Text("HighScoreLabel"));
+
+		// A second failed order that reaches less money leaves the raised high score alone.
+		Data.sAllMoneyProgress = 30f;
+		FailOrder();
+		ContinueToMenu();
+		Assert.Equal(1, Data.sCurrentLevel);
+		Assert.Equal(80f, PlayerPrefs.GetFloat("HighScore"));
+		Assert.Equal("High score $80.00", Text("HighScoreLabel"));
+	}
+
+	[Fact]
+	public void Job11_AFailedOrderNeverLowersTheHighScore()
+	{
+		// The stored high score of 200 is above the 80 reached, so the failed order keeps it.
+		PlayerPrefs.SetFloat("HighScore", 200f);
+		Restart();
+		Load("MainScene");
+		Data.sCurrentLevel = 3;
+		Data.sAllMoneyProgress = 80f;
+		FailOrder();
+		ContinueToMenu();
+		Assert.Equal(1, Data.sCurrentLevel);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("sAllMoneyProgressNormalMode"));
+		Assert.Equal(200f, PlayerPrefs.GetFloat("HighScore"));
+		Assert.Equal("High score $200.00", Text("HighScoreLabel"));
+	}
+
+	[Fact]
+	public void Job11_DecliningTheSaveSpendsNothingAndEndsTheOrder()
+	{
+		CatchTopBunEarly();
+		int saves = Data.sSavesCounter;
+		Assert.Equal("X " + saves, Text("SaveMeAllHeartsLabel"));
+		TapControl("hb_no.png");
+		Assert.False(Shown("SaveMeDialog"));
+		Assert.Null(Control("hb_yes.png"));
+		Assert.Equal(saves, Data.sSavesCounter);
+		Assert.True(Data.sIsGameOver);
+		Wait(1f);
+		Assert.True(Shown("-==ORDER_FAILED_LABEL==-"));
+		Assert.Equal(saves, Data.sSavesCounter);
 	}
 
 	[Fact]
@@ -113,6 +169,7 @@
 		Wait(0.5f);
 		Data.sCurrentLevel = 3;
 		Data.sKidsModeLevel = 3;
+		int saves = Data.sSavesCounter;
 		StartOrder();
 		Quiet();
 		Assert.False(Shown("-==HEARTS_COUNTER==-"));
@@ -122,10 +179,22 @@
 		Wait(1f);
 		Assert.False(Shown("SaveMeDialog"));
 		Assert.True(Shown("-==ORDER_FAILED_LABEL==-"));
-		Tap(384, 600);
-		Wait(0.5f);
-		Assert.Equal("MainScene", Scene);
+		// Skipping the dialog must not charge a save behind the scenes.
+		Assert.Equal(saves, Data.sSavesCounter);
+		ContinueToMenu();
 		Assert.Equal(3, Data.sCurrentLevel);
+		Assert.Equal(3, Data.sKidsModeLevel);
+
+		// A second failed order in a row still keeps level 3; kids mode never falls back to 1.
+		StartOrder();
+		Quiet();
+		Data.GetDamage(3, 0.1f);
+		Wait(1f);
+		Assert.False(Shown("SaveMeDialog"));
+		Assert.True(Shown("-==ORDER_FAILED_LABEL==-"));
+		ContinueToMenu();
+		Assert.Equal(3, Data.sCurrentLevel);
+		Assert.Equal(3, Data.sKidsModeLevel);
 	}
 
 	[Fact]
@@ -150,9 +219,7 @@
 		Assert.Equal("MainScene", Scene);
 		Assert.Equal(1f, Time.timeScale);
 
-		CatchTopBunEarly();
-		TapControl("hb_no.png");
-		Wait(1f);
+		FailOrder();
 		// Escape on the failed-order screen also returns to the menu with time running, and leaves
 		// no pause alert open.
 		Escape();
